The API tests that create tenant databases do not reliably reach or remove them. The provisioning test drops its tenant database on a fixed local server, whichever server the fixture uses, and skips cleanup when the wrong-key check fails. The two-tenant fixture finds its second database and the maintenance database only if the database name comes last in the connection string. Both should work on the fixture's own server with its own settings, wherever the database name stands, and cleanup should also run after a failed wrong-key check, so no databases are left behind.

There are two faults here, and they share one theme: the tests have to work with databases other than the fixture's own, and they find those databases in ways that hold only by luck. The provisioning test opens its cleanup connection from a literal string with a fixed address, port and login. The two-tenant fixture builds its connections by cutting ConnectionString after its last equals sign and gluing a name on the end.

The literal in the finally block is the more harmful of the two, because it can fail silently. TenantControlApp sets TenantControl:ConnectionString to the fixture's ConnectionString, so the new tenant database is probably created on that server. If the fixture points anywhere other than the fixed address, the DROP goes to a different server. IF EXISTS then makes it succeed without dropping anything, or the connection fails and its exception hides whatever the test was about to report. In the first case the tenant database simply stays on the real server.

The cut at the last equals sign breaks differently. With "Port=5433;Database=abc" it gives "Port=5433;Database=" plus the new name, which is right. With "Port=5433;Database=abc;Timeout=7" it gives "Port=5433;Database=abc;Timeout=postgres" for the maintenance connection. The database is still abc, and the timeout is no longer a number, so Npgsql rejects the string. The comment on MarketConnectionString admits the assumption, but nothing enforces it, and adding one ordinary setting to the end of the string is enough to break the fixture.

Npgsql already has the right tool. NpgsqlConnectionStringBuilder parses the string by key, so assigning Database replaces that value alone and leaves the rest. For the second example the result has database postgres, port 5433 and timeout 7. For the first it has database postgres and port 5433, which means the same as today. The builder may spell or order the keys in its own way, but the result goes to Npgsql, which reads keys and not positions, so that does not matter.

I considered searching for "Database=" and replacing up to the next semicolon. That is still string surgery: it would miss other spellings of the key and could trip over quoted values. I also considered only swapping the literal in the provisioning test for another cut at the last equals sign, but that would spread the fragile assumption to a second fixture. One small helper that names a sibling database and runs one statement on the maintenance database serves both fixtures, and it keeps the rule about not dropping the database you are connected to in one place.

The helper can be local to this file, since both fixtures live here and nothing else needs it. A file-scoped static class does that without putting a new name into the test namespace. It never appears in the signature of a public member, only inside bodies, so the compiler accepts it there. The provisioning fixture gets a public method that drops a tenant's database by its code. That lets the fixture use its own ConnectionString, and the test no longer needs to know any address or login.

The other fault is the order of the provisioning test. The wrong-key request and its assertion stand before try, and the comment there says that the DROP never runs if that assertion fails. That is exactly the case where cleanup matters most: if the server wrongly accepts the key, it answers with success, the assertion fails, and a freshly created database remains. Moving the request and the assertion inside try closes that gap. When the refusal works as it should, nothing has been created for that call, and the right-key call follows just as before.

Cleanup must also cope with the case where there is nothing to drop. If the wrong-key assertion fails on some other status, such as a server error, there may be no database at all, and IF EXISTS covers that. WITH (FORCE) still ends sessions that remain open, and the pools are still cleared first. The assertion itself stays as strict as it is, with the response body as its message, so the test loses no check.

MarketConnectionString stays a public string property with the same meaning, so only the way its value is built changes. I know that NoDefaultTenantApp derives from TwoTenantApp and overrides ConfigureWebHost with a call to the base. It needs no change, since no inherited member is renamed or changes its signature. The private Postgres method can stay too, as a short call to the helper, which leaves the statements that go through it alone.

What should hold afterwards is that the tests pass with the database key anywhere in the connection string, and that a provisioning run leaves no pellenex_ database for its code, even when the wrong key is accepted. I see no need for a separate test of the builder: the two-tenant fixture depends on MarketConnectionString and the maintenance connection every time it runs. One thing still to check is that the fixture's login may drop databases. It probably may, because the two-tenant fixture already runs its maintenance statements with the login from its own ConnectionString.

@@ -17,6 +17,25 @@
 
 namespace Pellenex.Tests.Api;
 
+/// <summary>Reaches the other databases on the server that a fixture's connection string names.</summary>
+file static class SiblingDatabase
+{
+    /// <summary>The same connection string with only the database replaced, wherever that key stands.</summary>
+    public static string Named(string connectionString, string database) =>
+        new NpgsqlConnectionStringBuilder(connectionString) { Database = database }.ConnectionString;
+
+    /// <summary>
+    /// Runs one statement on the postgres maintenance database, because PostgreSQL cannot drop the
+    /// database a session is connected to.
+    /// </summary>
+    public static async Task ExecuteAsync(string connectionString, string sql)
+    {
+        await using var conn = new NpgsqlConnection(Named(connectionString, "postgres"));
+        await conn.OpenAsync();
+        await new NpgsqlCommand(sql, conn).ExecuteNonQueryAsync();
+    }
+}
+
 /// <summary>The program as a SaaS control plane: the test database holds the tenant registry, tenants are migrated when provisioned.</summary>
 public class TenantControlApp : PellenexApp
 {
@@ -37,6 +56,13 @@
         builder.UseSetting("TenantControl:PlatformKey", PlatformKey);
         builder.UseSetting("Persistence:RunMigrationsOnStartup", "false");
     }
+
+    /// <summary>
+    /// Drops a provisioned tenant's database on the registry's server. IF EXISTS lets cleanup pass
+    /// when no database was created, and WITH (FORCE) ends any sessions still open on it.
+    /// </summary>
+    public Task DropTenantDatabaseAsync(string code) =>
+        SiblingDatabase.ExecuteAsync(ConnectionString, $"DROP DATABASE IF EXISTS pellenex_{code} WITH (FORCE)");
 }
 
 /// <summary>Provisioning a tenant creates, migrates and seeds its database and registers it.</summary>
@@ -51,13 +77,12 @@
         var code = "t" + Guid.NewGuid().ToString("N")[..12];
         var client = app.CreateClient();
         var body = new { tenantId = Guid.NewGuid(), code, name = "Deneme Kafe" };
-        // Placed before try, so if this assertion fails, the finally block with the DROP never
-        // runs.
-        var wrong = await Send(client, "yanlis-anahtar", body);
-        // The response body is the assertion message, so a failure shows what the server answered.
-        Assert.True(wrong.StatusCode == HttpStatusCode.Unauthorized, await wrong.Content.ReadAsStringAsync());
         try
         {
+            // Inside try, so a database created by mistake for the wrong key is dropped as well.
+            var wrong = await Send(client, "yanlis-anahtar", body);
+            // The response body is the assertion message, so a failure shows what the server answered.
+            Assert.True(wrong.StatusCode == HttpStatusCode.Unauthorized, await wrong.Content.ReadAsStringAsync());
             var r = await Send(client, TenantControlApp.PlatformKey, body);
             var json = await r.Content.ReadFromJsonAsync<JsonElement>();
             Assert.True(r.IsSuccessStatusCode, json.ToString());
@@ -82,14 +107,7 @@
             // Closes pooled Npgsql connections, including any the program still holds to the
             // tenant database, before the DROP.
             NpgsqlConnection.ClearAllPools();
-            // Connects to the postgres maintenance database because PostgreSQL cannot drop the
-            // database a session is connected to. Host and credentials are fixed here, not taken
-            // from the fixture.
-            await using var conn = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=postgres");
-            await conn.OpenAsync();
-            // IF EXISTS lets cleanup pass when provisioning failed before creating the database,
-            // and WITH (FORCE) ends any sessions still open on it.
-            await new NpgsqlCommand($"DROP DATABASE IF EXISTS pellenex_{code} WITH (FORCE)", conn).ExecuteNonQueryAsync();
+            await app.DropTenantDatabaseAsync(code);
         }
     }
 
@@ -120,11 +138,10 @@
     private readonly string _market = "pellenex_test_" + Guid.NewGuid().ToString("N")[..12];
 
     /// <summary>
-    /// Keeps everything up to and including the last '=' of ConnectionString and appends _market,
-    /// so "…;Database=abc" becomes "…;Database=" plus the new name. This relies on the database
-    /// being the last key in the string.
-    /// </summary>
-    public string MarketConnectionString => ConnectionString[..(ConnectionString.LastIndexOf('=') + 1)] + _market;
+    /// ConnectionString with _market as its database; the server, login and every other setting
+    /// stay those of the base fixture.
+    /// </summary>
+    public string MarketConnectionString => SiblingDatabase.Named(ConnectionString, _market);
 
     /// <summary>
     /// Writes the two tenants as flattened configuration array keys (Tenants:Entries:0:…,
@@ -174,16 +191,9 @@
     }
 
     /// <summary>
-    /// Runs one statement on the postgres maintenance database of the same server, reached by the
-    /// same last-'=' rewrite as MarketConnectionString, because DROP DATABASE needs a session on
-    /// another database.
-    /// </summary>
-    private async Task Postgres(string sql)
-    {
-        await using var conn = new NpgsqlConnection(ConnectionString[..(ConnectionString.LastIndexOf('=') + 1)] + "postgres");
-        await conn.OpenAsync();
-        await new NpgsqlCommand(sql, conn).ExecuteNonQueryAsync();
-    }
+    /// Runs one statement on the postgres maintenance database of the same server.
+    /// </summary>
+    private Task Postgres(string sql) => SiblingDatabase.ExecuteAsync(ConnectionString, sql);
 
     /// <summary>Signs the tenant's seeded Admin in through X-Tenant; the returned client carries only the token.</summary>
     public async Task<HttpClient> LoginAdminAsync(string tenant)
